The sensor interop layer can only hand out the contents of a sensor collection, a property key collection or a device value bag one entry at a time. Anyone who wants all of the contents has to fetch the count, loop with the right index type, and check an HRESULT on every step, and a missed check goes unnoticed. Please provide a single call for each of these three containers that reads every entry in order and still reports failure as an HRESULT. The native interface declarations and existing callers must keep working unchanged.

The three containers share one access pattern. ISensorCollection, IPropertyKeyCollection and IDeviceValues each expose GetCount and an index-based GetAt, and each call returns its HRESULT as an int because of PreserveSig. Nothing beside these declarations reads a whole container, so the comments only tell the caller how to do the walk: the one on ISensorCollection says that GetCount gives the number of entries to iterate, and the one on IDeviceValues.GetAt says that a caller can walk the whole bag without knowing its keys.

That walk is easy to get slightly wrong. The header comment says that callers must check the HRESULT themselves instead of catching exceptions, so a failed GetAt raises nothing. A loop that forgets the check carries on with whatever the out parameter holds, which for a sensor is probably null, and the error only surfaces later, far from the call that failed. The index types also differ: ISensorCollection.GetAt takes a UInt64, while IDeviceValues.GetAt takes an int, so a loop copied from one container to the other does not fit as it stands.

The obvious place for a convenience call would be the interface itself, but that is not possible here. The runtime maps the methods of these interfaces to native vtable slots in declaration order. An extra method in the middle would shift every later slot, and one at the end would point past the native table. The interfaces therefore have to stay exactly as they are, and the new code has to live outside them.

Extension methods fit that constraint. I put a small static class directly after each interface and give it one method, GetAll, which takes the container as its this parameter. At the call site it reads like a member next to GetCount and GetAt, but it occupies no vtable slot and needs no native counterpart. The three new classes are SensorCollectionExtensions, PropertyKeyCollectionExtensions and DeviceValuesExtensions, all internal like the interfaces they serve.

I considered one generic helper that takes the count and the item getter as delegates. It would save some lines, but the UInt64 index of the sensor collection and the key plus value pair of the bag would both need adapters, and each call would then be harder to read than the loop it replaces. Three short loops, each using the index type of its own interface, are clearer.

I also considered returning an IEnumerable and throwing on failure. That would go against the convention of this layer, where a failure is an int that the caller checks, and lazy enumeration would delay the failure until somebody iterates. So GetAll returns the HRESULT and delivers the entries through an out List, in the same shape as the calls it wraps.

The return value follows one rule: it is the HRESULT of the last native call that was made. If GetCount fails, the loop condition tests result before it looks at the count, so GetAt is never called. If a GetAt call fails, the loop stops and that negative value comes back. I test for result >= 0 instead of equality with zero, because a positive HRESULT is still a success code and should not cut the walk short.

The out list is never null. After a failure it holds the entries that were read before it, in index order, and the doc comment on each method says so. I prefer this to setting the list to null, because a caller that can live with a partial result may use it, and a caller that cannot still has the negative HRESULT to act on. An entry whose GetAt failed is not added.

Take a collection whose GetCount reports 3 and whose GetAt succeeds for indexes 0 and 1 but returns E_FAIL, 0x80004005, for index 2. Today a loop that ignores the return value makes three calls, treats all three as good, and ends up with a third entry that was never read. With GetAll the same collection gives a list of two sensors and the return value 0x80004005, which is negative as an int. If all three GetAt calls return 0, the list has three sensors and the result is 0.

An empty container needs no special handling. When GetCount returns 0 with a count of 0, the loop body never runs, so the caller gets 0 and an empty list. For the value bag, each entry becomes a KeyValuePair of PropertyKey and object, since IDeviceValues.GetAt hands out both parts. One limit remains: that value goes through the same object marshaling as a direct GetAt call, so if the marshaler itself throws on a value type it cannot convert, the exception passes through GetAll just as it passes through GetAt today.

The comments have to keep up. The header currently says that every method uses PreserveSig, which stops being true once ordinary static methods stand in the same file, so it now speaks of interface methods and mentions the new classes. The GetAt comments on the sensor collection and the value bag point to GetAll, because that is where somebody about to write the loop will be looking. The only new import is System.Collections.Generic, for List and KeyValuePair. Elsewhere in the program another container hands out IDeviceValues by index and accepts them through Add; it keeps working as it is, because IDeviceValues gains no member.

Tests can use managed classes that implement the three interfaces, with no sensor hardware. For each container they should pin down the order of the entries, the empty case, a failing GetCount that leads to no GetAt call, and a failure at a middle index that returns that exact HRESULT together with the earlier entries. One more case should return 1, which is S_FALSE, from a GetAt call and check that the entry is kept and the walk continues.

@@ -3,12 +3,14 @@
  * by category, type or ID, sensor collections, individual sensors, their data reports, event
  * callbacks, and the property key and value containers they exchange. Every interface is bound by
  * its Guid to the native interface ID and derives from IUnknown, so the runtime maps methods to
- * native vtable slots in declaration order. Every method uses PreserveSig, so callers receive the
- * native HRESULT as an int and must check it themselves instead of catching exceptions. A typical
- * path starts at ISensorManager, reaches ISensor through ISensorCollection, and reads values
- * through ISensorDataReport.
+ * native vtable slots in declaration order. Every interface method uses PreserveSig, so callers
+ * receive the native HRESULT as an int and must check it themselves instead of catching exceptions.
+ * A typical path starts at ISensorManager, reaches ISensor through ISensorCollection, and reads
+ * values through ISensorDataReport. The static extension classes next to the indexed containers
+ * read all entries in one call and return an HRESULT in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using Mirilix.Utilities.SensorAPI; using Mirilix.Windows.Utilities.SensorAPI;
@@ -128,7 +130,8 @@
 internal interface ISensorCollection 
 {
     /// <summary>
-    /// Index-based access; GetCount gives the number of entries to iterate.
+    /// Index-based access; GetCount gives the number of entries to iterate, and GetAll in
+    /// SensorCollectionExtensions reads all of them.
     /// </summary>
     [PreserveSig]
     int GetAt(UInt64 pIndex, out ISensor pSensor);
@@ -147,6 +150,29 @@
 
     [PreserveSig]
     int Clear();
+}
+
+internal static class SensorCollectionExtensions
+{
+    /// <summary>
+    /// Reads every sensor in index order and returns the HRESULT of the last native call. After a
+    /// failure the list holds only the sensors read before it.
+    /// </summary>
+    internal static int GetAll(this ISensorCollection pCollection, out List<ISensor> pSensors)
+    {
+        UInt64 count;
+        pSensors = new List<ISensor>();
+        int result = pCollection.GetCount(out count);
+
+        for (UInt64 index = 0; result >= 0 && index < count; index++)
+        {
+            ISensor sensor;
+            result = pCollection.GetAt(index, out sensor);
+            if (result >= 0)
+                pSensors.Add(sensor);
+        }
+        return result;
+    }
 }
 
 [ComImport, SuppressUnmanagedCodeSecurity]
@@ -214,6 +240,29 @@
     int RemoveAt([In] int dwIndex);
 }
 
+internal static class PropertyKeyCollectionExtensions
+{
+    /// <summary>
+    /// Reads every key in index order and returns the HRESULT of the last native call. After a
+    /// failure the list holds only the keys read before it.
+    /// </summary>
+    internal static int GetAll(this IPropertyKeyCollection pCollection, out List<PropertyKey> pKeys)
+    {
+        int count;
+        pKeys = new List<PropertyKey>();
+        int result = pCollection.GetCount(out count);
+
+        for (int index = 0; result >= 0 && index < count; index++)
+        {
+            PropertyKey key;
+            result = pCollection.GetAt(index, out key);
+            if (result >= 0)
+                pKeys.Add(key);
+        }
+        return result;
+    }
+}
+
 /// <summary>
 /// Key/value bag of PropertyKey entries used for sensor properties, event data and SetProperties
 /// results; it offers typed Get/Set pairs plus untyped GetValue, SetValue and GetAt.
@@ -227,7 +276,7 @@
 
     /// <summary>
     /// Enumerates entries by position, returning both the key and the value so a caller can walk
-    /// the whole bag without knowing its keys.
+    /// the whole bag without knowing its keys; GetAll in DeviceValuesExtensions does that walk.
     /// </summary>
     [PreserveSig]
     int GetAt(int pIndex, out PropertyKey pKey, out object pValue);
@@ -364,3 +413,27 @@
     [PreserveSig]
     int Clear();
 }
+
+internal static class DeviceValuesExtensions
+{
+    /// <summary>
+    /// Reads every key and value in index order and returns the HRESULT of the last native call.
+    /// After a failure the list holds only the entries read before it.
+    /// </summary>
+    internal static int GetAll(this IDeviceValues pValues, out List<KeyValuePair<PropertyKey, object>> pEntries)
+    {
+        int count;
+        pEntries = new List<KeyValuePair<PropertyKey, object>>();
+        int result = pValues.GetCount(out count);
+
+        for (int index = 0; result >= 0 && index < count; index++)
+        {
+            PropertyKey key;
+            object value;
+            result = pValues.GetAt(index, out key, out value);
+            if (result >= 0)
+                pEntries.Add(new KeyValuePair<PropertyKey, object>(key, value));
+        }
+        return result;
+    }
+}
